A CustomSwitch only picks up its colors when it first appears or when the user toggles it. If SwitchOnColor, SwitchOffColor or SwitchThumbColor changes while the switch is showing, for example on a theme change, the old color stays until a later toggle. The same staleness appears when the control is handed a different CustomSwitch: it keeps the previous element's colors, and toggles still go to that previous element. The switch should always show the current element's current colors and report toggles to that element. Behavior on API levels below 16 should stay as it is.

The painting code reads the three color properties at only two moments: when the element is first attached, and when OnCheckedChange runs. Nothing reacts to a color property changing in between. The values are copied into color filters on TrackDrawable and ThumbDrawable, and a filter holds whatever color it was given, so a later assignment to SwitchOnColor never reaches the screen by itself.

Take a switch that is on, with a green SwitchOnColor that the app then sets to red. Under the present lines the track keeps its green filter. Toggling off paints the off color, and only toggling back on finally shows red. With the new lines the property change leads straight to a repaint: the native control is checked, so the track gets red at once and the thumb gets SwitchThumbColor again. If the switch is off and SwitchOffColor goes from gray to blue, both parts turn blue immediately instead of staying gray until the next pass through the off state.

The second cause sits in OnElementChanged. It returns whenever e.OldElement is not null, so the view field is assigned on the first attach and never again. Suppose element A is replaced by element B. The field still refers to A, the track and thumb keep A's colors, and a toggle writes IsToggled on A while this handler leaves B alone. That matters for the color work too, because a repaint triggered by B's properties would otherwise read A's. Fixing one without the other would leave a repaint that runs at the right moment with the wrong values, so I treat them as one problem.

For the color changes, the natural hook is OnElementPropertyChanged, which the renderer base class calls for property changes on its element. I compare the property name against the three colors with nameof, because those properties are already read here, whereas the bindable property fields on CustomSwitch are something I would have to assume. This does depend on CustomSwitch raising change notifications for those properties. They are probably bindable properties, which would do so, but it still has to be checked. Subscribing to the element's PropertyChanged event by hand would also work, but then I would have to move that subscription myself on every replacement.

Three triggers for painting make the present duplication hard to defend; the comment on OnCheckedChange already warns that any color change has to be made in both places. I therefore give the on/off color choice a single home and have attach, toggle and property change all use it. I repaint both drawables whichever of the three colors changed. Setting SwitchOnColor while the switch is off merely reapplies the off color, which is harmless and simpler than working out which color is in use.

Replacement needs care about order. The base OnElementChanged probably pushes the new element's toggle state into the native control, and if that flips the control it can raise OnCheckedChange in the middle of the call. With the field still on A, that would write B's state into A. I therefore point the field at e.NewElement before calling the base method, and keep the previous value when the new element is null so that a late event during detach does not meet a null field. After the base call, the existing rule that the native state wins applies to the new element as well.

The subscription must not follow the same path as the painting. If every replacement subscribed again, one toggle would run the handler several times, while Dispose takes the handler off only once. I keep the subscription on the first attach, when e.OldElement is null, which is exactly when it happens today.

The API level check also has to cover the new trigger. Today the drawables are touched only when SdkInt is at least 16 and Control is not null, and the toggle handler is subscribed under the same condition. A property change can arrive without having gone through that check, so I put the condition in one place and use it for both attach and property change. Below 16 nothing is painted and no toggle handler is attached, as now. The old comment speaks of a first paint on those levels, but the painting sits inside the check too, so I correct that wording.

Tests should pin down that changing each color repaints without a toggle, in both the on and off states, and that an unrelated property change does not go through the color repaint. For replacement, they should check that B's colors appear, that a toggle changes B and leaves A alone, and that the handler runs once per toggle after several replacements. Starting B with the opposite toggle state from A is the most useful case, since it exercises the ordering around the base call.

@@ -1,12 +1,14 @@
 /*
  * Colors the native Android switch behind a CustomSwitch and keeps the Forms element's IsToggled
  * in step with it. OnElementChanged stores the element in the view field, copies the native
- * checked state into it, paints the track and thumb, and subscribes OnCheckedChange.
- * OnCheckedChange then repeats the sync and repaint on every toggle, and Dispose removes the
+ * checked state into it, paints the track and thumb, and on the first attach subscribes
+ * OnCheckedChange. OnCheckedChange repeats the sync and repaint on every toggle,
+ * OnElementPropertyChanged repaints when one of the colors changes, and Dispose removes the
  * subscription. When the switch is on, the track uses SwitchOnColor and the thumb uses
  * SwitchThumbColor. When it is off, both use SwitchOffColor.
  */
 using System;
+using System.ComponentModel;
 using Infra.Common.Droid.Renderers;
 using Infra.Common.Form.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -18,53 +20,71 @@
     public class CustomSwitchRenderer : Xamarin.Forms.Platform.Android.SwitchRenderer
     {
         /// <summary>
-        /// Set when the element is first attached and read by OnCheckedChange afterwards. The cast
+        /// The current element, set on every attach and read on each toggle and repaint. The cast
         /// assumes the Element is a CustomSwitch.
         /// </summary>
         private CustomSwitch view;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Switch> e)
         {
+            // Set before the base call, which may change the native checked state and so raise
+            // OnCheckedChange while the element is being replaced.
+            view = (CustomSwitch)e.NewElement ?? view;
+
             base.OnElementChanged(e);
 
-            // Leaves early when an element is being replaced or detached, so setup and
-            // subscription happen only on the first attach.
-            if (e.OldElement != null || e.NewElement == null)
+            if (e.NewElement == null)
             {
                 return;
             }
 
-            view = (CustomSwitch)Element;
             // The native state wins: the Forms element is made to match the Android control, not
             // the other way round.
             view.IsToggled = Control.Checked;
 
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 16 && Control != null)
+            if (CanTint)
             {
-                if (Control.Checked)
+                PaintSwitch();
+
+                // Subscribed on the first attach only, so a replaced element does not add a second
+                // handler. On API levels below 16 there is no painting and no subscription.
+                if (e.OldElement == null)
                 {
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    Control.ThumbDrawable.SetColorFilter(view.SwitchThumbColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                    Control.CheckedChange += OnCheckedChange;
                 }
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                    Control.ThumbDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-
-                // The subscription is made only inside the SDK check, so on API levels below 16
-                // the colors are never updated after the first paint.
-                Control.CheckedChange += OnCheckedChange;
             }
         }
 
         /// <summary>
-        /// Runs on every native toggle. It mirrors the initial painting in OnElementChanged, so any
-        /// color change must be made in both places.
+        /// Runs on every native toggle. It copies the native state into the element and repaints.
         /// </summary>
         private void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             view.IsToggled = Control.Checked;
+            PaintSwitch();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            bool colorChanged = e.PropertyName == nameof(CustomSwitch.SwitchOnColor)
+                || e.PropertyName == nameof(CustomSwitch.SwitchOffColor)
+                || e.PropertyName == nameof(CustomSwitch.SwitchThumbColor);
+            if (colorChanged && CanTint)
+            {
+                PaintSwitch();
+            }
+        }
+
+        // The track and thumb drawables are only touched from API level 16 on.
+        private bool CanTint => (int)Android.OS.Build.VERSION.SdkInt >= 16 && Control != null;
+
+        /// <summary>
+        /// Applies the element's colors for the current native state. Only valid when CanTint is true.
+        /// </summary>
+        private void PaintSwitch()
+        {
             if (Control.Checked)
             {
                 Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
